In the boss room, the laser beam is built with a plain dynamic Rigidbody2D, so gravity pulls it out of the room before the boss ever fires it. The white FadeOut image also sits at the scene root with no Canvas, so it never draws when the fade runs. Both should work: the beam should stay where it is parked, and the fade should cover the whole screen above the HUD.

BossRoom builds the laser from a Rigidbody2D, a trigger BoxCollider2D and LazerDamage, and places it at (-12, -1.5). Nothing changes the body, so it stays dynamic with the default gravity scale of 1. The beam is only a trigger and is meant to stay parked and then sweep, but under gravity it drops about 4.9 units in its first second, to y ≈ -6.4, and keeps falling. By the time the boss uses it, it is probably far below the floor, and its trigger no longer lines up with the player. Making the body kinematic keeps gravity off it. Any movement LazerDamage gives it through velocity or position still works, and trigger contacts with the dynamic player body still register. I prefer this to setting gravityScale to 0 on a dynamic body, because a dynamic body can still be pushed by collisions, and a beam should not react to anything.

The FadeOut object is created with a null parent, a RectTransform, an Image and DeadEnd, and then its color is set to transparent white. A uGUI Image only renders when it finds a Canvas on itself or a parent. This one sits at the root with neither, so whatever DeadEnd does to its alpha is never drawn. Its RectTransform also keeps the default size instead of the screen size. One fix would be to parent it under the HUD canvas, but that means depending on how Hud names and lays out its objects, and this method does not control that. A better fix is to give the FadeOut its own Canvas in ScreenSpaceOverlay mode. A root overlay canvas is sized to the screen automatically, and the Image on the same object finds the canvas on itself, so the white fill covers the display. I set sortingOrder to short.MaxValue so the fade draws above the HUD and any other overlay.

I add Canvas before Image so the canvas already exists when the Image and DeadEnd wake up. The name "FadeOut", the Image component and the starting color (1, 1, 1, 0) all stay the same, so whatever DeadEnd or the tests look up by name or read from the Image behaves as before. There is no GraphicRaycaster on the new canvas, so the transparent overlay cannot swallow clicks. The summary comment above BossRoom needs to say that the fade has its own overlay canvas and that the beam is kinematic.

Tests can check that the Lazer's Rigidbody2D reports RigidbodyType2D.Kinematic and that, after a few physics steps, the beam is still at y = -1.5. They can also check that the FadeOut has a Canvas in ScreenSpaceOverlay mode and that its Image starts fully transparent. All current callers use the default boss health or pass 15, and none of them depend on the beam falling, so those loads still get the same room.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The boss room: an arena with the Boss (its bar's fill at canvas child 0 / child 0, the Eye as its
-    /// child), a laser beam parked at the left, the white FadeOut with DeadEnd and the boss song on Music.
+    /// child), a kinematic laser beam parked at the left, the white FadeOut with DeadEnd on its own overlay
+    /// canvas above the HUD, and the boss song on Music.
     /// </summary>
     public static void BossRoom(int bossHealth = 200)
     {
@@ -56,10 +57,17 @@
         Make("Eye", boss.transform, typeof(SpriteRenderer));
 
         GameObject lazer = Make("Lazer", new Vector3(-12, -1.5f), null, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(LazerDamage));
+        // The beam only sweeps; as a dynamic body it would drop out of the room under gravity before it fires.
+        lazer.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         lazer.GetComponent<BoxCollider2D>().isTrigger = true;
         lazer.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 12);
 
-        Make("FadeOut", null, typeof(RectTransform), typeof(Image), typeof(DeadEnd)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
+        // An Image only draws under a Canvas, so the white fade carries its own screen-sized overlay, drawn above the HUD.
+        GameObject fade = Make("FadeOut", null, typeof(RectTransform), typeof(Canvas), typeof(Image), typeof(DeadEnd));
+        Canvas overlay = fade.GetComponent<Canvas>();
+        overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+        overlay.sortingOrder = short.MaxValue;
+        fade.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         GameObject music = GameObject.Find("Music");
         music.GetComponent<AudioSource>().clip = Clip(16);
         music.AddComponent<BossSongLoop>();
